The checks on the generic UPS power-failure filter prove less than they claim. The outage that should stay silent ends the instant it begins, and nothing measures how long the longer one waits before it is reported, so a filter far shorter than the configured second would pass. Please make the tests hold the node to its configured interval, with the short, long and unfiltered outages reported as separate cases. All cases share one running server, so none may depend on another's log messages or leave a node failed or connected, even when a check fails.

The test UPSGeneric_reports_only_power_failures_longer_than_the_filter_interval drives the node through OnCtsChanged. It drops CTS, checks PowerFail, raises CTS again and waits 1500 ms to see that neither [ACPowerLoss] nor [ACPowerRestored] has been logged. Then it drops CTS once more, sees no loss at that instant, waits for the loss, restores the power and waits for the restoral. Finally it turns FilterPowerFailures off and expects a second loss at once.

The weakness is in how long the outages last. Between the first Cts(false) and Cts(true) there is only one property read and one assertion, so the short outage lasts practically no time. The longer one is only known to be unreported immediately after the drop and reported at some later moment. The setting is 1 and the comment says 1 s, but no check relates the delay to that second.

Take a node that ignores PowerFailureInterval and filters for 50 ms. Under the present lines the first outage is over long before 50 ms, so both counts stay 0. The second outage is still silent at the instant of the drop and then gets logged, so the wait succeeds. The whole test passes although the setting has no effect. A test named after the filter interval ought to catch exactly that.

Two things close the gap. The silent case needs an outage that really lasts a while yet stays clearly under the interval, and the reported case needs a lower bound on the time between the drop and the message. With an outage of 400 ms, the 50 ms filter logs a loss and the count is one higher than before, so the check fails. In the long case the elapsed time comes out near 0.05 s plus whatever the wait adds. That is under the bound of 0.9 s unless the machine is very slow.

I keep the instantaneous outage as well, since it is what the test covers today and is the sharpest check that a pending report is cancelled. A theory with 0 and 400 milliseconds carries both. I choose 400 because it leaves 600 ms of slack before the filter would rightly report, which matters on a loaded machine where a delay overruns. A value such as 900 would look stricter but would fail for reasons that have nothing to do with the node.

The lower bound on the long outage is nine tenths of the interval and not the full second. Timers and the stopwatch need not use the same clock, and a timer can fire slightly early by the other one's reckoning. The stopwatch starts before CTS drops, so time spent in the call can only lengthen the measurement. I set no tight upper bound: lateness depends on the machine, and the wait for the message already has to finish.

The interval itself now matters in three places: the setting, the wait after a short outage and the bound. I give it a name on the fixture, PowerFailureInterval, so they cannot drift apart. Its value stays 1, and the wait computed from it is still 1500 ms. Making the interval longer to gain slack would only slow every run.

The second problem is the absolute counts. The expected 0, 0 and 2 are right only because everything happens in one method, in one order, on a log nobody else has written these messages to. The class fixture gives all cases the same server, so once the outages become separate cases those numbers break. If the unfiltered case ran first, the silent case would find one loss and one restoral where it expects none, although the node did nothing wrong.

So each case takes the counts before it starts and compares against them. The silent case expects both unchanged; the other two expect exactly one more loss. LoggedAsync takes a count, so waiting for the message this case causes means passing the earlier count plus one. Without that, the wait would be satisfied at once by an old message, and the time measured would be meaningless. I also compare losses and restorals separately, where today they are summed, so a failure tells which message appeared.

Leaving everything in one method with a longer delay would be smaller, but then a failure in the first outage hides the other two, and the filter switch still sits at the end with nothing to undo it. Today the method finishes with CTS low and the filter off. That is harmless only while nothing follows. In separate cases it would make the next silent outage report immediately, so the unfiltered case switches the filter back on in a finally block.

For the CTS level I use one helper that drops it, checks PowerFail, runs the checks passed to it and raises CTS in a finally block. That way a failed assertion during an outage cannot leave the node in a power failure. After a clean outage it also expects PowerFail to be false, which nothing checks today. I infer from the rule that a low CTS is the failure that this follows as soon as CTS rises; it still has to be checked against the node. The same goes for the unfiltered case, which now waits for the restoral so that it cannot arrive during another case.

The test of the failed read has the same fault in another form. It puts an uninitialised TEMPerInterface into mTemperDevice, sets Connected to true and invokes OnReadTimerElapsed. If that call throws, or the read leaves Connected true, the test ends there. The node then still claims to be connected, and its read timer may go on running with the half-built device. The test that expects the same node not to connect would then probably fail too if it came later, and hide where the trouble started.

I therefore remember the device the node had, and in a finally block stop the timer, put that device back and set Connected to false. Both assertions stay as they are: not connected after the failed read, and the timer enabled. The timer is still looked up after the read for its assertion, because the node might replace it, and looked up again for the cleanup. The cleanup tolerates a missing timer, so it does not cover the original failure with an exception of its own.

What the tests should pin down in the end is this: outages of 0 and 400 ms leave no trace in the log, a lasting one is reported once and not before the interval, and an unfiltered one is reported at once. The price is one more silent wait of about two seconds for the added outage. A short comment on the class states the rule for shared nodes, since anyone adding a case needs to know that the log and the nodes outlive each test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -21,6 +22,9 @@
         /// <summary>A serial port this machine does not have.</summary>
         public const string MissingPort = "/dev/ttyBOSMissing";
 
+        /// <summary>The seconds the generic UPS waits before it reports a power failure.</summary>
+        public const int PowerFailureInterval = 1;
+
         public HostDevicesFixture()
         {
             Server = new ServerFixture();
@@ -31,7 +35,7 @@
             NodeHost upsGeneric = Add("UPS generic", "RenriLia.UPSGeneric.UPSGeneric, RenriLia.UPSGeneric");
             upsGeneric.SetSetting("COMPort", MissingPort);
             upsGeneric.SetSetting("FilterPowerFailures", true);
-            upsGeneric.SetSetting("PowerFailureInterval", 1);
+            upsGeneric.SetSetting("PowerFailureInterval", PowerFailureInterval);
             upsGeneric.SetSetting("Enabled", true);
             Server.Restart();
         }
@@ -63,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// The cases share one running server, in no fixed order: each counts only the messages it causes
+    /// and undoes what would mislead the next, also when it fails.
+    /// </summary>
     public class HostDeviceTests : IClassFixture<HostDevicesFixture>
     {
         private readonly HostDevicesFixture mFixture;
@@ -97,13 +105,23 @@
             var temper = (RenriLia.TEMPer.TEMPer)host.NodeObject;
             var device = (TEMPerInterface)FormatterServices.GetUninitializedObject(typeof(TEMPerInterface));
             typeof(TEMPerInterface).GetField("mComPort", Private).SetValue(device, HostDevicesFixture.MissingPort);
-            typeof(RenriLia.TEMPer.TEMPer).GetField("mTemperDevice", Private).SetValue(temper, device);
-            temper.Connected = true;
-            typeof(RenriLia.TEMPer.TEMPer).GetMethod("OnReadTimerElapsed", Private).Invoke(temper, new object[] { null, null });
-            Assert.False(temper.Connected);
-            var timer = (System.Timers.Timer)typeof(RenriLia.TEMPer.TEMPer).GetField("mReadTimer", Private).GetValue(temper);
-            Assert.True(timer.Enabled);
-            timer.Stop();
+            FieldInfo deviceField = typeof(RenriLia.TEMPer.TEMPer).GetField("mTemperDevice", Private);
+            FieldInfo timerField = typeof(RenriLia.TEMPer.TEMPer).GetField("mReadTimer", Private);
+            object ownDevice = deviceField.GetValue(temper);
+            try
+            {
+                deviceField.SetValue(temper, device);
+                temper.Connected = true;
+                typeof(RenriLia.TEMPer.TEMPer).GetMethod("OnReadTimerElapsed", Private).Invoke(temper, new object[] { null, null });
+                Assert.False(temper.Connected);
+                Assert.True(((System.Timers.Timer)timerField.GetValue(temper)).Enabled);
+            }
+            finally
+            {
+                ((System.Timers.Timer)timerField.GetValue(temper))?.Stop();
+                deviceField.SetValue(temper, ownDevice);
+                temper.Connected = false;
+            }
         }
 
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -115,31 +133,81 @@
         }
 
         /// <summary>
-        /// The CTS levels UPSDriver hands the node on a pin change (a pseudo-terminal has no modem
-        /// lines); with CTSLow a low CTS is a power failure. Filtered (1 s), a shorter outage stays
-        /// silent and a longer one is reported once the interval has passed; unfiltered at once.
+        /// The CTS level UPSDriver hands the node on a pin change (a pseudo-terminal has no modem
+        /// lines); with CTSLow a low CTS is a power failure.
         /// </summary>
-        [Fact]
-        public async Task UPSGeneric_reports_only_power_failures_longer_than_the_filter_interval()
-        {
-            NodeHost ups = mFixture.Server.Devices.GetNode("UPS generic", true);
-            void Cts(bool level) => ups.NodeObject.GetType().GetMethod("OnCtsChanged").Invoke(ups.NodeObject, new object[] { level });
-
+        private void Cts(bool level)
+        {
+            object ups = UpsGeneric.NodeObject;
+            ups.GetType().GetMethod("OnCtsChanged").Invoke(ups, new object[] { level });
+        }
+
+        /// <summary>A power failure that lasts as long as the checks; the power returns even if one fails.</summary>
+        private async Task PowerFailureAsync(Func<Task> checks)
+        {
             Cts(false);
-            Assert.True((bool)ups.GetValue("PowerFail"));
-            Cts(true);
-            await Task.Delay(1500);
-            Assert.Equal(0, mFixture.Logged("UPS generic", "[ACPowerLoss]") + mFixture.Logged("UPS generic", "[ACPowerRestored]"));
-
-            Cts(false);
-            Assert.Equal(0, mFixture.Logged("UPS generic", "[ACPowerLoss]"));
-            await mFixture.LoggedAsync("UPS generic", "[ACPowerLoss]");
-            Cts(true);
-            await mFixture.LoggedAsync("UPS generic", "[ACPowerRestored]");
-
-            ups.SetSetting("FilterPowerFailures", false, false);
-            Cts(false);
-            Assert.Equal(2, mFixture.Logged("UPS generic", "[ACPowerLoss]"));
+            try
+            {
+                Assert.True((bool)UpsGeneric.GetValue("PowerFail"));
+                await checks();
+            }
+            finally
+            {
+                Cts(true);
+            }
+            Assert.False((bool)UpsGeneric.GetValue("PowerFail"));
+        }
+
+        private NodeHost UpsGeneric => mFixture.Server.Devices.GetNode("UPS generic", true);
+        private int Losses => mFixture.Logged("UPS generic", "[ACPowerLoss]");
+        private int Restorals => mFixture.Logged("UPS generic", "[ACPowerRestored]");
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(400)]
+        public async Task UPSGeneric_does_not_report_a_power_failure_shorter_than_the_filter_interval(int milliseconds)
+        {
+            int losses = Losses, restorals = Restorals;
+            await PowerFailureAsync(() => Task.Delay(milliseconds));
+            await Task.Delay(HostDevicesFixture.PowerFailureInterval * 1000 + 500);
+            Assert.Equal(losses, Losses);
+            Assert.Equal(restorals, Restorals);
+        }
+
+        [Fact]
+        public async Task UPSGeneric_reports_a_longer_power_failure_once_the_filter_interval_has_passed()
+        {
+            int losses = Losses, restorals = Restorals;
+            var sinceFailure = Stopwatch.StartNew();
+            await PowerFailureAsync(async () =>
+            {
+                Assert.Equal(losses, Losses);
+                await mFixture.LoggedAsync("UPS generic", "[ACPowerLoss]", losses + 1);
+                // Nine tenths: a timer may fire a little early by the stopwatch.
+                Assert.InRange(sinceFailure.Elapsed.TotalSeconds, HostDevicesFixture.PowerFailureInterval * 0.9, double.MaxValue);
+            });
+            await mFixture.LoggedAsync("UPS generic", "[ACPowerRestored]", restorals + 1);
+            Assert.Equal(losses + 1, Losses);
+        }
+
+        [Fact]
+        public async Task UPSGeneric_reports_an_unfiltered_power_failure_at_once()
+        {
+            int losses = Losses, restorals = Restorals;
+            UpsGeneric.SetSetting("FilterPowerFailures", false, false);
+            try
+            {
+                await PowerFailureAsync(() =>
+                {
+                    Assert.Equal(losses + 1, Losses);
+                    return Task.CompletedTask;
+                });
+                await mFixture.LoggedAsync("UPS generic", "[ACPowerRestored]", restorals + 1);
+            }
+            finally
+            {
+                UpsGeneric.SetSetting("FilterPowerFailures", true, false);
+            }
         }
     }
 
